A font built by name takes exactly one family. A caller with an order of preference, such as "Alpha, Beta", has the whole string treated as one name and most likely gets a built-in fallback face, even when Beta is installed. Please accept a comma-separated list with optionally quoted entries and use the first family that loads. The default vertical flag should follow the family actually chosen, and callers should be able to ask whether none of the requested families was found. Names that load today, and single unquoted names that do not, must behave as before.

Today the string-based constructors store familyName untouched, and Initialize hands that same string to new FontFace(familyName). If that throws ArgumentException, the code goes straight to a family chosen by platform, and then to a final one. Nothing between those steps looks at what the caller asked for, so a preference order cannot be expressed at all.

Take "Alpha, Beta" on a machine that has only Beta. Under the present lines FontFace is asked for a family literally called "Alpha, Beta", which probably throws ArgumentException, and the caller ends up with the platform fallback. Under the new lines the whole string fails in the same way, then "Alpha" fails, then "Beta" loads and is kept. GetFamilyName then reports the name of the Beta face.

The need is real in this program, because CaptionRenderer builds a TextFont directly from settings.fontFamily. A configured family is exactly where somebody wants to name a second choice. Doing the search in that caller would mean catching exceptions or inspecting names there, whereas Initialize already owns the load and its fallback order.

I try the whole string first and split it only if that load fails. A family whose real name contains a comma therefore keeps loading as it does now, without quotes. The cost is one extra failed load for a genuine list, which I accept in exchange for never reinterpreting a name that works today.

The split has to cope with commas inside names, so an entry may be wrapped in single or double quotes. A quote counts as an opening quote only when nothing but white space precedes it in the entry, so an apostrophe in the middle of a name stays an ordinary character. White space around entries is trimmed, and empty entries and exact repeats are dropped. A quote that is never closed simply runs to the end of the string, because a sloppy setting should still produce a font and not an exception.

One consequence goes beyond lists with commas. A single name in quotes, or one with stray spaces around it, is now a list of one entry. If the raw string does not load, the cleaned name gets a try before the fallback. A plain name comes out of the split unchanged, and LoadFace skips it because it has already failed once.

The vertical flag needs more care than the load. The constructors without an isVertical parameter compute IsVerticalName(familyName) before any face exists, and that method looks only at the first character. For "@Alpha, Beta" with only Beta installed, the present rule gives true, although Beta was not asked for as a vertical family. The new lines give false, because the flag is derived from "Beta", the entry that loaded.

To make that possible, Initialize takes a nullable isVertical, where null means that the caller left the choice open. The shorter string constructors now chain to the one with gdiCharSet, which passes null. The constructor with an explicit bool still passes its value, and that value wins whatever family is loaded. The face-based constructors also keep passing a bool, so they are unaffected by the new rule.

When nothing in the list loads, LoadFace returns the original string, so the flag is still computed from the whole name. A lone "@Alpha" that cannot be loaded therefore gives true, as it does now, even though the face is a fallback. That is arguably odd, but changing it would alter results for single names, which nobody has asked for.

A list also weakens a check that callers can make today. With one name, a difference between GetName and GetFamilyName hints that a fallback was used. With a list the two differ even when the first choice was found. I therefore add IsSubstituted, which is true only when every requested family failed. It stays false for a font built on a supplied face, since no search takes place there.

GetName keeps returning the stored string, so for a list it is the whole list. Storing only the chosen family would shorten that string, but Clone rebuilds from fontFamilyName and would lose the remaining preferences. With the list kept, a clone searches it again and still receives fontVertical explicitly. NameResolver2 compares GetFamilyName with a registry value, and that call continues to give one family name, taken from the loaded face.

Equals needs no new logic, because it compares the faces and not the stored strings. Fonts built from different lists can be equal when both end up with the same family and the other fields match. I say so in the comment, since lists make that case far more common than it was with single names.

For the fallback I keep the same two steps and the same resource identifiers. The repeated try and catch moves into TryLoadFace, which turns only ArgumentException into null. Any other exception from FontFace still leaves the constructor, and so does an ArgumentException from the final family, because that last load is not wrapped. A null familyName is still passed to FontFace first, and the split returns an empty list for it.

Tests should pin the order of preference with one installed and one invented family, in both positions. They should also cover a quoted entry containing a comma, empty entries such as "Alpha,,Beta", an unclosed quote, and a list in which every entry fails, where IsSubstituted must be true. For the vertical flag, I would check "@Alpha, Beta" with only Beta installed, the same list with an explicit true, and a lone missing "@Alpha". A clone of a list-based font should return the same GetName and GetGdiVerticalFont values as its source.

@@ -1,12 +1,14 @@
 /*
  * Describes a font by family, size, style, unit, character set and vertical flag, backed by a
  * FontFace that supplies the metrics. Every constructor ends in Initialize, which checks size and
- * unit, stores the fields and, when no face was supplied, loads one by family name, falling back
- * to other families if loading throws ArgumentException. Static converters move sizes between
+ * unit, stores the fields and, when no face was supplied, loads one by family name. The name may be
+ * a comma-separated list, of which the first family that loads is used; if loading throws
+ * ArgumentException for all of them, built-in families are tried. Static converters move sizes between
  * units, points and pixels at a given DPI. The height getters combine those conversions with the
  * face's metrics for the current style.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -19,10 +21,12 @@
     private string fontFamilyName;
     private FontFace fontFace;
     private bool fontVertical;
+    private bool fontSubstituted;
 
     /// <summary>
     /// Constructors that omit them default the character set to 1 and derive the vertical flag from
-    /// the family name.
+    /// the family name. When a list of families is given, the flag comes from the entry that was
+    /// loaded.
     /// </summary>
     public TextFont(FontFace font, float emSize, FontStyle3 style, UnitKind unit)
       : this(font, emSize, style, unit, (byte) 1, IsVerticalName(font.GetFamilyName()))
@@ -42,26 +46,32 @@
         Initialize(font.GetFamilyName(), emSize, style, unit, gdiCharSet, isVertical);
     }
 
+    /// <summary>
+    /// In every constructor that takes a name, it may be a single family or a comma-separated list
+    /// in order of preference. An entry that contains a comma itself is put in single or double
+    /// quotes, as in: Alpha, "Beta, Condensed", Gamma.
+    /// </summary>
     public TextFont(
       string familyName,
       float emSize)
-      : this(familyName, emSize, FontStyle3.Regular, UnitKind.Point, (byte) 1, IsVerticalName(familyName))
+      : this(familyName, emSize, FontStyle3.Regular, UnitKind.Point, (byte) 1)
     {
     }
 
     public TextFont(string familyName, float emSize, FontStyle3 style)
-      : this(familyName, emSize, style, UnitKind.Point, (byte) 1, IsVerticalName(familyName))
+      : this(familyName, emSize, style, UnitKind.Point, (byte) 1)
     {
     }
 
     public TextFont(string familyName, float emSize, FontStyle3 style, UnitKind unit)
-      : this(familyName, emSize, style, unit, (byte) 1, IsVerticalName(familyName))
+      : this(familyName, emSize, style, unit, (byte) 1)
     {
     }
 
     public TextFont(string familyName, float emSize, FontStyle3 style, UnitKind unit, byte gdiCharSet)
-      : this(familyName, emSize, style, unit, gdiCharSet, IsVerticalName(familyName))
-    {
+    {
+        // The vertical flag is left open because it depends on which family of a list is loaded.
+        Initialize(familyName, emSize, style, unit, gdiCharSet, null);
     }
 
     public TextFont(string familyName, float emSize, FontStyle3 style, UnitKind unit, byte gdiCharSet, bool isVertical)
@@ -80,7 +90,8 @@
     public bool IsItalic() => (GetStyle() & FontStyle3.Italic) != 0;
 
     /// <summary>
-    /// Prefers the face's name, which differs from the stored name when a fallback face was loaded.
+    /// Prefers the face's name, which differs from the stored name when a fallback face was loaded
+    /// or when the stored name is a list; for a list this is the one family in use.
     /// </summary>
     public string GetFamilyName() => fontFace?.GetFamilyName() ?? fontFamilyName;
 
@@ -117,11 +128,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The name as it was passed in, so a list of families is returned as the whole list.
+    /// </summary>
     public string GetName() => fontFamilyName;
 
     /// <summary>
+    /// True when none of the requested families could be loaded and a built-in fallback face is
+    /// used. Always false for a font constructed from a face.
+    /// </summary>
+    public bool IsSubstituted() => fontSubstituted;
+
+    /// <summary>
     /// The copy is rebuilt from the stored family name, so it loads its own face by name instead of
-    /// sharing this one.
+    /// sharing this one. A list of families is searched again, while the vertical flag is passed on
+    /// as it stands.
     /// </summary>
     public TextFont Clone() => new TextFont(fontFamilyName, fontSize, fontStyle, fontUnit, fontCharSet, fontVertical);
 
@@ -131,7 +152,8 @@
             return true;
         TextFont fontRecord = objectToTest as TextFont;
         // Families are compared through FontFace.Equals, so the stored family name takes no direct
-        // part in equality.
+        // part in equality. Fonts built from different lists can therefore be equal when the same
+        // family was loaded for both.
         return fontRecord != null && fontRecord.GetFamily().Equals(GetFamily()) && fontRecord.GetGdiVerticalFont() == GetGdiVerticalFont() && fontRecord.GetGdiCharSet() == GetGdiCharSet() && fontRecord.GetStyle() == GetStyle() && fontRecord.GetSize() == GetSize() && fontRecord.GetUnit() == GetUnit();
     }
 
@@ -219,7 +241,8 @@
     }
 
     /// <summary>
-    /// A leading '@' marks a vertical family; a null or empty name is not vertical.
+    /// A leading '@' marks a vertical family; a null or empty name is not vertical. Only the first
+    /// character is examined, so a list must be narrowed to the loaded entry before it is passed.
     /// </summary>
     private static bool IsVerticalName(string strFamilyName) => strFamilyName != null && strFamilyName.Length > 0 && strFamilyName[0] == '@';
 
@@ -229,7 +252,7 @@
       FontStyle3 style,
       UnitKind unit,
       byte gdiCharSet,
-      bool isVertical)
+      bool? isVertical)
     {
         // The comparison with float.MaxValue catches positive infinity; negative and NaN sizes are
         // rejected too, while zero is accepted.
@@ -244,27 +267,113 @@
         fontStyle = style;
         fontCharSet = gdiCharSet;
         fontUnit = unit;
-        fontVertical = isVertical;
         // A face passed to a constructor is kept, so only name-based construction loads a face.
+        string loadedFamily = fontFace != null ? familyName : LoadFace(familyName);
+        // A flag given by the caller wins; null means that it follows the loaded family.
+        fontVertical = isVertical ?? IsVerticalName(loadedFamily);
+    }
+
+    /// <summary>
+    /// Sets the face from the first requested family that loads and returns the name it was loaded
+    /// by. When none loads, a fallback face is set and the name is returned as it was passed in.
+    /// </summary>
+    private string LoadFace(string familyName)
+    {
+        // The whole string goes first, so a family whose own name contains a comma loads without
+        // quotes.
+        fontFace = TryLoadFace(familyName);
         if (fontFace != null)
-            return;
+            return familyName;
+        foreach (string family in SplitFamilyList(familyName))
+        {
+            // A plain single name comes back unchanged from the split and has already failed.
+            if (family == familyName)
+                continue;
+            fontFace = TryLoadFace(family);
+            if (fontFace != null)
+                return family;
+        }
+        fontSubstituted = true;
+        fontFace = LoadFallbackFace();
+        return familyName;
+    }
+
+    /// <summary>
+    /// Returns null if loading throws ArgumentException; any other exception escapes.
+    /// </summary>
+    private static FontFace TryLoadFace(string family)
+    {
         try
         {
-            fontFace = new FontFace(familyName);
+            return new FontFace(family);
         }
         catch (ArgumentException)
         {
-            try
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The fallback family depends on the platform, and a final family is tried if that one does
+    /// not load; an exception from the final family escapes from the constructor.
+    /// </summary>
+    private static FontFace LoadFallbackFace()
+    {
+        string platformFamily = Environment.OSVersion.Platform == PlatformID.Win32NT ? ResourceStrings2.GetString(-923530629) : ResourceStrings2.GetString(-923577061);
+        return TryLoadFace(platformFamily) ?? new FontFace(ResourceStrings2.GetString(-923576596));
+    }
+
+    /// <summary>
+    /// Splits at commas outside quotes and keeps the order of the entries. A null list gives no
+    /// entries, and a quote that is never closed extends to the end of the string.
+    /// </summary>
+    private static List<string> SplitFamilyList(string familyList)
+    {
+        List<string> families = new List<string>();
+        if (familyList == null)
+            return families;
+        StringBuilder entry = new StringBuilder();
+        bool insideQuotes = false;
+        char openingQuote = '"';
+        foreach (char c in familyList)
+        {
+            if (insideQuotes)
             {
-                // The fallback family depends on the platform, and a final family is tried if that
-                // also throws; any exception other than ArgumentException escapes from the
-                // constructor.
-                fontFace = new FontFace(Environment.OSVersion.Platform == PlatformID.Win32NT ? ResourceStrings2.GetString(-923530629) : ResourceStrings2.GetString(-923577061));
+                // Only the same kind of quote closes the entry, so the other kind can be part of
+                // the name.
+                if (c == openingQuote)
+                    insideQuotes = false;
+                else
+                    entry.Append(c);
             }
-            catch (ArgumentException)
+            else if (c == ',')
             {
-                fontFace = new FontFace(ResourceStrings2.GetString(-923576596));
+                AddFamily(families, entry.ToString());
+                entry.Length = 0;
             }
-        }
+            else if ((c == '"' || c == '\'') && string.IsNullOrWhiteSpace(entry.ToString()))
+            {
+                // A quote opens only at the start of an entry; later on it is an ordinary
+                // character, such as an apostrophe.
+                insideQuotes = true;
+                openingQuote = c;
+            }
+            else
+            {
+                entry.Append(c);
+            }
+        }
+        AddFamily(families, entry.ToString());
+        return families;
+    }
+
+    /// <summary>
+    /// Trims the entry and drops it when it is empty or already in the list.
+    /// </summary>
+    private static void AddFamily(List<string> families, string entry)
+    {
+        string family = entry.Trim();
+        if (family.Length > 0 && !families.Contains(family))
+            families.Add(family);
     }
 }
